Every check in GridValidator belongs to one column and sees one row at a time. A form therefore has no proper way to say that two fields of a row contradict each other, or that a value may occur only once in the grid, and such data passes unnoticed. Let callers register both kinds of check in the same chained style, with uniqueness optionally using a caller's own comparison and ignoring null values. Their messages should join the existing report after the column messages and be refreshed on every Reset. Validators using only column checks must report exactly what they do today.

Apart from the row status check in GetNames, everything the validator knows about errors comes from ColumnValidations. ForColumn adds to that list, Reset hands each model to each entry through Matches, and GetNames reads the LookupPairs those calls leave behind. That works for a question about one cell, but the shape of the loop fixes what can be asked: a validation is tied to a column and gets a single model.

Two ordinary questions do not fit. The first is about several fields of one row, such as an end that lies before its start. A caller could probably push the whole model through a column validation to ask it, but then the rule hangs on an arbitrary column. The second is about several rows, such as a number used twice. Matches receives one model and nothing about its neighbours, so only a caller that gathers state outside the validator could answer that.

Take three rows named Hall, Office and Store with the numbers 101, 102 and 101, and a column validation that only wants the number filled in. Every pair then carries a null message. With an identifier set, the present filter on tps.Value leaves columnValidationModelsWithErrors empty and GetNames returns an empty array. Without an identifier, errors is empty after WhereNotNull. Either way the clash on 101 goes unreported, and no registration on this class would express it.

I want both questions to share one mechanism. The most general form a rule needs is all rows in, pairs of model and message out. A row check is then a projection over the rows, and a uniqueness check is a grouping over them. So I keep a list of such functions in RowRules, and two public methods, ForRow and ForUnique, fill it. Each returns the validator, so registrations chain. Callers never have to write the general form themselves.

The obvious alternative is to implement IGridFilter for these rules and drop them into ColumnValidations. I decide against it. That contract is built around Matches on one model, so a uniqueness rule would have to collect keys across calls and would not know when the last row had passed. It would also need to go back and blame the first holder of a key once the second turns up. Handing over the complete set of rows removes all of that bookkeeping.

For ForRow I let the rule return the message itself, or null when the row passes. The pairs from the column validations already use null in exactly that sense, and both branches of GetNames already discard it. A separate predicate plus a message would say the same thing in two arguments, and it would make it harder for one rule to give different texts for different faults.

ForUnique takes the key, a function for the message and an optional comparer. A key can be a tuple, so uniqueness over two fields needs nothing extra. The comparer matters for text: with the default comparison "a1" and "A1" are two keys, while StringComparer.OrdinalIgnoreCase makes them one. Every row that shares a key is reported, not just the later ones, because the validator has no way of knowing which of them is the wrong one.

Null keys need a decision. Grouping would happily put all rows with a null key together and call them duplicates, which is rarely what someone means by a value that occurs only once. Whether a value may be missing at all is a question for a column validation. I therefore leave rows with a null key out before grouping. An empty string is not null, so two empty strings do count as the same key, and the method's documentation should say so.

The results live in RuleErrors, and Reset clears that list before it runs the rules. Without the clear, a user who corrects Store to 103 and validates again would still see the old complaint. Clearing first also means that a rule which throws cannot leave messages from an earlier run in place. The rules run after the column loop, so an exception in one of them does not keep the column validations from being evaluated.

Reset should also read the rows only once. If the data source is a lazy sequence, walking it a second time for the rules could produce fresh instances, and the report groups by model. The same row would then show up as two groups, one with its column messages and one with its rule messages. I take an array of GetRows at the start and use it for both passes, so both speak about the same objects.

On the reading side, both branches of GetNames should draw from one source. ReportedErrors yields the pairs of the column validations followed by those of the rules. The flattened branch selects the messages from it, then applies Distinct and WhereNotNull as before. The grouped branch applies the same null filter and the same GroupBy as before. With no rules registered the appended part is empty, so the sequence is the one that is read today, in the same order.

Running the three rooms through the new lines with a message of "Number 101 is used more than once", ForUnique finds a group of two for 101 and a group of one for 102. RuleErrors ends up with a pair for Hall and a pair for Store. With an identifier, GroupBy gives two groups, one for each of those rows. Without one, Distinct folds the two equal texts into a single message. After the number of Store becomes 103 and Reset runs again, RuleErrors is empty and so is the result.

One consequence of the order deserves a mention. Groups appear by first occurrence, so a row that fails only a rule comes after every row that fails a column validation, whatever its position in the grid. Sorting by grid position would change existing reports, so I leave it. If a model type defines value equality, two equal rows also merge into one group, which the grouping already does today; a uniqueness message would then appear twice under that one row.

Existing users are not touched: FormBindingHandle constructs the validator from a view and a string, and ColumnValidator takes its Grid, and neither the constructor nor that property changes. Tests should pin down a contradictory row, a duplicate with and without an identifier, null keys being ignored, a comparer that ignores case, and a corrected row vanishing after a second Reset. One more should compare the report of a validator with only column checks, text for text, with what it gives now.

@@ -90,6 +90,23 @@
         private List<IGridFilter<TModel>> ColumnValidations { get; } = [];
 
         /// <summary>
+        /// Gets the rules that are not tied to a single column. Each one receives all rows of the grid and
+        /// returns pairs of a model and its message, where a null message marks a row that passed.
+        /// </summary>
+        private List<Func<IReadOnlyList<TModel>, IEnumerable<KeyValuePair<TModel, string>>>> RowRules { get; } = [];
+
+        /// <summary>
+        /// Gets the pairs the row rules returned during the last <see cref="Reset"/>.
+        /// </summary>
+        private List<KeyValuePair<TModel, string>> RuleErrors { get; } = [];
+
+        /// <summary>
+        /// Gets the pairs of all column validations, followed by the pairs of the row rules.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TModel, string>> ReportedErrors =>
+            this.ColumnValidations.SelectMany(cv => cv.LookupPairs).Concat(this.RuleErrors);
+
+        /// <summary>
         /// Sets the error header and returns the current validator.
         /// </summary>
         public GridValidator<TModel> WithErrorHeader(string errorHeader)
@@ -124,11 +141,42 @@
             return columnValidation;
         }
         /// <summary>
+        /// Defines a validation rule that looks at a whole row, for example to compare two of its fields.
+        /// </summary>
+        /// <param name="rule">A function that returns the error message for a model instance, or null if the
+        /// row is valid.</param>
+        /// <returns>The current validator.</returns>
+        public GridValidator<TModel> ForRow(Func<TModel, string> rule)
+        {
+            this.RowRules.Add(rows => rows.Select(row => new KeyValuePair<TModel, string>(row, rule(row))));
+            return this;
+        }
+        /// <summary>
+        /// Defines a validation rule that allows each key only once within the grid.
+        /// </summary>
+        /// <remarks>Every row that shares its key with another row is reported. Rows with a null key are
+        /// ignored; an empty string is a key like any other.</remarks>
+        /// <typeparam name="TKey">The type of the key being compared.</typeparam>
+        /// <param name="keySelector">A function that selects the key from a model instance.</param>
+        /// <param name="errorMessage">A function that returns the error message for a row with a repeated key.</param>
+        /// <param name="comparer">The comparer for the keys, or null to use the default comparison.</param>
+        /// <returns>The current validator.</returns>
+        public GridValidator<TModel> ForUnique<TKey>(Func<TModel, TKey> keySelector, Func<TModel, string> errorMessage, IEqualityComparer<TKey> comparer = null)
+        {
+            this.RowRules.Add(rows => rows
+                .Where(row => keySelector(row) is not null)
+                .GroupBy(keySelector, comparer)
+                .Where(sameKey => sameKey.Skip(1).Any())
+                .SelectMany(sameKey => sameKey)
+                .Select(row => new KeyValuePair<TModel, string>(row, errorMessage(row))));
+            return this;
+        }
+        /// <summary>
         /// Returns the models bound to the grid, or an empty sequence.
         /// </summary>
         public IEnumerable<TModel> GetRows() => this.Grid.DataSource as IEnumerable<TModel> ?? Array.Empty<TModel>();
         /// <summary>
-        /// Returns the error messages collected by the column validations.
+        /// Returns the error messages collected by the column validations, followed by those of the row rules.
         /// </summary>
         /// <returns>An array holding one string with the error header followed by the error messages,
         /// or an empty array if no errors are present.</returns>
@@ -157,7 +205,7 @@
             {
                 // Without an identifier, messages are flattened across all rows and deduplicated,
                 // so the same text from several rows or columns appears once.
-                string[] errors = this.ColumnValidations.SelectMany(cv => cv.LookupPairs.Select(tps => tps.Value)).Distinct().WhereNotNull().ToArray();
+                string[] errors = this.ReportedErrors.Select(tps => tps.Value).Distinct().WhereNotNull().ToArray();
 
                 // An empty array, not a header with no messages, means there is nothing to report.
                 if (errors is [])
@@ -171,17 +219,17 @@
             else
             {
 
-                // Each validation's LookupPairs pairs a model with a message; null messages mark
-                // rows that passed and are dropped before grouping.
-                KeyValuePair<TModel, string>[] columnValidationModelsWithErrors = [.. this.ColumnValidations.SelectMany(cv => cv.LookupPairs).Where(tps => tps.Value != null)];
-
-                if (columnValidationModelsWithErrors is [])
+                // Column validations and row rules both pair a model with a message; null messages
+                // mark rows that passed and are dropped before grouping.
+                KeyValuePair<TModel, string>[] modelsWithErrors = [.. this.ReportedErrors.Where(tps => tps.Value != null)];
+
+                if (modelsWithErrors is [])
                     return [];
 
                 // GroupBy keys on TModel, so two rows are merged into one group only when the
                 // model's equality treats them as the same. Within a group, messages keep the
-                // order of the column validations.
-                IGrouping<TModel, KeyValuePair<TModel, string>>[] errorsPerModel = [.. columnValidationModelsWithErrors.GroupBy(tps => tps.Key)];
+                // order of the column validations, and the messages of the row rules follow.
+                IGrouping<TModel, KeyValuePair<TModel, string>>[] errorsPerModel = [.. modelsWithErrors.GroupBy(tps => tps.Key)];
 
                 // This check cannot fire, because grouping a non-empty array always gives at least
                 // one group.
@@ -212,15 +260,27 @@
             return [errorHeader.ToString()];
         }
         /// <summary>
-        /// Runs every column validation against each model bound to the grid.
+        /// Runs every column validation against each model bound to the grid, then every row rule against
+        /// all of them.
         /// </summary>
         public void Reset()
         {
-            // GetNames only reads what each Matches call left in LookupPairs, so Reset must run
-            // first for the report to reflect the current rows.
-            foreach (TModel model in this.GetRows())
+            // GetNames only reads what each Matches call left in LookupPairs and what the row rules
+            // left in RuleErrors, so Reset must run first for the report to reflect the current rows.
+            this.RuleErrors.Clear();
+
+            // The rows are read once, so that column validations and row rules see the same
+            // instances and their messages end up in the same group.
+            TModel[] rows = [.. this.GetRows()];
+
+            foreach (TModel model in rows)
             {
                 this.ColumnValidations.ForEach(cv => cv.Matches(model));
+            }
+
+            foreach (Func<IReadOnlyList<TModel>, IEnumerable<KeyValuePair<TModel, string>>> rule in this.RowRules)
+            {
+                this.RuleErrors.AddRange(rule(rows));
             }
         }
     }
